A file of actions can be piped into the console player, but nothing in that file can say what the game should print, so someone has to read the output to know whether a playthrough still works. Add two lines: `expect TEXT` passes when the last action printed TEXT on one line, and `refute TEXT` passes when it did not. The opening scene counts as the first action, and runs of spaces count as one. Say which check failed, keep playing, and finish with a tally and exit code 1 if any failed. A check without text fails. Runs without checks must behave as they do now.

Main is already shaped for scripted play. It reads a line at a time, echoes it behind a `> ` and stops at `quit`, so a piped file produces a readable record of a session. What it lacks is any verdict. Main returns void and nothing after the loop looks back at what happened, so a session that goes wrong without an exception ends exactly like one that goes right.

The need, then, is for a line in the script to state an expectation and for the process to report whether it held. The natural thing to check is the text an action printed, because that is what a person reading the output would check. It also covers every action at once, including the short messages Main prints for the exceptions it catches.

One alternative the code suggests is a check built on the get action, comparing a variable with a value. That would only reach variables, and a script would still be unable to say that an object is listed or that a click was turned down. Another is to compare the whole output with a saved copy outside the program. That needs no code here, but it breaks on every wording change and cannot say which line mattered. Checking for a piece of text after one action is narrower and survives unrelated changes.

To see what an action printed, I put a writer between `Console` and the real output. `Transcript` passes everything on to the writer it was given and keeps a copy until `Take` is called. Building strings in each action instead would miss whatever the game itself writes, and the game probably writes to `Console` directly. For the same reason `Console.SetOut` comes before the `LogicManager` is constructed: if the game holds on to `Console.Out` early, it still holds the recording one.

`Transcript` overrides the character, string and buffer forms of `Write`. The other overloads of `TextWriter`, `WriteLine` among them, end up in one of those three, so nothing slips past the copy. I leave the format provider at its default, so numbers written straight to the console follow the current culture, as they do with an ordinary console writer. The buffer form is there so that a block of text reaches the console in one write and not a character at a time.

The delicate part is deciding what belongs to the last action. The echo is printed through the same writer, and the echo of `expect Lamp` contains the word Lamp, so a check that read the live copy would always pass. A failure message has the same problem, since it repeats the text that was missing. I therefore take the copy into `printed` as soon as an action has finished, and checks read only that string. Just before the next action runs, a bare `Take` throws away its echo and anything the checks have written since.

Because a check never touches `printed`, several checks in a row all look at the same action, which is how people will want to write them. The first `Take` comes right after `LoadScene`, so a script can begin with a check on the opening scene before it performs any action. Blank lines and comments do not disturb this, because they are skipped before the echo and so never get as far as the discard.

Spacing deserves care. `ByWords` exists because names can contain double or trailing spaces that are lost when a line is split into words. A check has the same trouble, so both sides go through the same normalising expression, which I move into `OneSpaced` and have `ByWords` call. Its result for names is the same as before. Only spaces are collapsed and line breaks stay, so a text typed on one line can only match within one printed line.

Take an action that prints a line holding `Lamp  Post`, with two spaces, followed by the line `expect Lamp Post`. At present that second line is not `quit`, so it goes on into the try block to be treated as an action, and nothing is compared. With the new lines, `check[0]` is `expect` and `check[1]` is `Lamp Post`, the printed text becomes `Lamp Post` after `OneSpaced`, `Contains` gives true, and the check passes silently. If it is the only check, the run ends with `Checks: 1, failed: 0` and the exit code is left alone.

Now take `refute Lamp Post` after the same action. `Contains` is still true but `wanted` is false, so `Check` prints `FAILED, printed: Lamp Post` and returns false. The loop continues, the tally at the end reads `Checks: 1, failed: 1`, and `Environment.ExitCode` is set to 1. I keep going after a failure because the later checks often show how far the damage reaches, and one run then reports them all.

A check with no text has nothing to look for. An empty text would be contained in everything, so `expect` would pass and prove nothing. `Check` receives null in that case, prints `Say what text to look for.` and counts as failed, so a half-written script cannot come out clean. Matching is case-sensitive, which suits output that a script can copy word for word.

Compatibility is simple to argue. When no check has run, the tally is not printed and the exit code is never set, so existing piped files give the same text, apart from the help listing, and the same status. The two words do become reserved as first words of a line; I expect they are unknown actions today and so of no use to anyone. The help text gains two entries, and the header comment needs a sentence, because it says that every line other than `quit` is handed to Run.

One limit I accept is that `refute` after a mistyped action can pass, because the text it rules out is naturally absent when the action never happened. Pairing it with an `expect` on the same action covers that, and it works because checks leave `printed` alone. An exception that Main does not catch still ends the program before the tally, and the process then already ends as a failure.

A test should pipe in short scripts and look at both the output and the exit code. It should pin that `expect` for a word that appears only in its own echo fails, and fails again when repeated, since that guards the order of the `Take` calls. It should also cover a check before any action, two checks after one action, a name with doubled spaces, a check without text, a failure followed by `quit`, and a script without checks that prints no tally and exits with 0.

@@ -4,13 +4,17 @@
  * split into at most five words and handed to Run. Run maps the first word to one LogicManager
  * call and prints the result, or a short reason when the call returns false. The get and set
  * actions reach a variable context through Variables; Get or Set then pick the typed accessor from
- * the type word, and Format prints what comes back.
+ * the type word, and Format prints what comes back. Lines that start with expect or refute are the
+ * exception: they never reach Run. Main checks them against the text the last action printed, which
+ * a Transcript keeps, and after the last line it prints a tally and sets the exit code to 1 when a
+ * check failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using AlvoDor;
 using Melnoro.Gameplay;
 using Melnoro.LogicManager;
@@ -43,14 +47,24 @@
   set global|scene TYPE NAME VALUE     set a variable (an item's VALUE is its status)
   save FILE / load FILE                save the game to a file, load it back
   scene                                name the current scene
+  expect TEXT                          check that the last action printed TEXT on a line
+  refute TEXT                          check that the last action did not print TEXT
   help / quit";
 
 	public static void Main(string[] args)
 	{
+		// Everything printed from here on passes through the transcript on its way to the console,
+		// whatever the game prints itself included, so that expect and refute can look at it.
+		Transcript transcript = new Transcript(Console.Out);
+		Console.SetOut(transcript);
 		LogicManager game = new LogicManager();
 		// With no argument the game opens at Scenes.First; an argument names the scene to start
 		// in, as enter would.
 		game.LoadScene(args.Length > 0 ? args[0] : Scenes.First);
+		// What the last action printed. Entering the opening scene counts as the first action.
+		string printed = transcript.Take();
+		int checks = 0;
+		int failed = 0;
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -62,6 +76,20 @@
 			Console.WriteLine("> " + line);
 			if (line == "quit")
 				break;
+			// A check splits into two pieces only: the word and the whole text to look for.
+			string[] check = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+			if (check[0] == "expect" || check[0] == "refute")
+			{
+				// A check is no action: it leaves the printed text as it is, so several checks in
+				// a row all look at the same action.
+				checks++;
+				if (!Check(printed, check[0] == "expect", check.Length > 1 ? check[1] : null))
+					failed++;
+				continue;
+			}
+			// The echo, and whatever the checks have written since the last action, is no part of
+			// what this action prints.
+			transcript.Take();
 			try
 			{
 				// The line splits into at most five pieces, and the fifth keeps the rest of the
@@ -77,7 +105,13 @@
 				// an ArgumentException.
 				Console.WriteLine(e.Message);
 			}
-		}
+			printed = transcript.Take();
+		}
+		// Without checks there is no tally, and the exit code is left alone.
+		if (checks > 0)
+			Console.WriteLine("Checks: " + checks + ", failed: " + failed);
+		if (failed > 0)
+			Environment.ExitCode = 1;
 	}
 
 	static void Run(LogicManager game, string[] words)
@@ -195,7 +229,34 @@
 		// Each candidate's words are joined again with single spaces and compared with the typed
 		// words. The first match wins; when there is none, the typed words come back unchanged,
 		// and null stays null.
-		return names.FirstOrDefault(name => string.Join(" ", name.Split(' ', StringSplitOptions.RemoveEmptyEntries)) == words) ?? words;
+		return names.FirstOrDefault(name => OneSpaced(name) == words) ?? words;
+	}
+
+	/// <summary>The text with every run of spaces made one, and none at either end.</summary>
+	static string OneSpaced(string text)
+	{
+		return string.Join(" ", text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>
+	/// Checks what the last action printed: the text must be there when it is wanted, and must not
+	/// be there when it is not. Prints a line and returns false when the check fails.
+	/// </summary>
+	static bool Check(string printed, bool wanted, string text)
+	{
+		// A check with nothing to look for would prove nothing, so it counts as failed.
+		if (text == null)
+		{
+			Console.WriteLine("Say what text to look for.");
+			return false;
+		}
+		// Spacing is evened out on both sides, as ByWords does for names. Line breaks stay, so the
+		// text, typed on one line, can only be found within one printed line.
+		text = OneSpaced(text);
+		if (OneSpaced(printed).Contains(text) == wanted)
+			return true;
+		Console.WriteLine((wanted ? "FAILED, not printed: " : "FAILED, printed: ") + text);
+		return false;
 	}
 
 	static Context Variables(LogicManager game, string which)
@@ -247,4 +308,55 @@
 		// Any status other than the first three named here prints as Unlocked.
 		return status == InventoryItemStatus.Unavailable ? "Unavailable" : status == InventoryItemStatus.InInventory ? "InInventory" : status == InventoryItemStatus.Used ? "Used" : "Unlocked";
 	}
+
+	/// <summary>
+	/// Passes all it is given on to the console and keeps a copy until the copy is taken.
+	/// </summary>
+	sealed class Transcript : TextWriter
+	{
+		readonly TextWriter console;
+		readonly StringBuilder copy = new StringBuilder();
+
+		public Transcript(TextWriter console)
+		{
+			this.console = console;
+		}
+
+		public override Encoding Encoding
+		{
+			get { return console.Encoding; }
+		}
+
+		// The other overloads of Write and WriteLine all end in one of these three.
+		public override void Write(char value)
+		{
+			console.Write(value);
+			copy.Append(value);
+		}
+
+		public override void Write(string value)
+		{
+			console.Write(value);
+			copy.Append(value);
+		}
+
+		public override void Write(char[] buffer, int index, int count)
+		{
+			console.Write(buffer, index, count);
+			copy.Append(buffer, index, count);
+		}
+
+		public override void Flush()
+		{
+			console.Flush();
+		}
+
+		/// <summary>What was printed since the last call; the copy starts again empty.</summary>
+		public string Take()
+		{
+			string text = copy.ToString();
+			copy.Clear();
+			return text;
+		}
+	}
 }
